The automatic-handling settings record when a tray enters each storage position, but nothing ever uses that time. There is no way to tell how long a tray has been sitting in a position, or which trays have stayed too long. There is also no way to forget a tray once it leaves. Stuck or forgotten trays therefore go unnoticed. Add a configurable stay limit in minutes, with a way to switch it off. Let callers ask how long a given tray has been in place, whether it is overdue, and which positions are overdue. Let them clear a position's time when its tray leaves.

Today `ExAutoHandleCls` holds `TrayTimes`, a dictionary from a position index to the time its tray entered. `SetTrayTime` locks the dictionary and writes or overwrites the entry, and that is the whole life of the data. Nothing reads it and nothing removes it. The class exists to make automatic-handling decisions. Its siblings `DeviceExCls` and `ChannelExCls` each answer a concrete question: should a paused device be drained, and is a code on the auto-reset list. The tray times answer no question at all. A tray that has been in a position far longer than a normal cycle is exactly the kind of abnormal state this class is meant to flag, so the missing piece is a time-based check.

The feature has three parts. The first is a limit in minutes, `TrayTimeoutMinutes`, where 0 means no check. The second is a way to clear a position when its tray leaves. The third is a set of queries: elapsed time for one position, an overdue test for one position, and the list of all overdue positions.

The default has to be "off". `SystemCls` builds `exAutoHandleCls` with a plain `new ExAutoHandleCls()` and configures only the code sets through `channelEx.SetCodes(ReadText(paras, ...), ...)`. With the limit left at 0, every existing caller sees no behaviour change until someone sets a value.

I also want a text-based setter, `SetTrayTimeout(string)`. Settings arrive as text from `ReadText`, and `SetCodes` already takes raw text and tolerates junk. The new setter follows the same pattern. It trims the text and parses an integer. A value that is blank, not an integer, or not positive switches the check off. So " 90 " gives 90, while "abc", "-5" and null all give 0.

I use an integer rather than a double so a decimal comma in some system cultures cannot silently change the meaning. Whole minutes are enough for trays that take many minutes per cycle.

`ClearTrayTime(int)` removes the entry under the same `lock (TrayTimes)` that `SetTrayTime` uses. It returns whether an entry existed, which `Dictionary.Remove` gives directly. Clearing matters because the check now gives the stored time a meaning. A position whose tray left without being cleared would otherwise keep ageing and eventually read as overdue. I make that contract explicit in the comment inside `SetTrayTime`: the time stays until `ClearTrayTime` removes it. The existing statement there, that it overwrites any earlier time, stays true.

For the queries, `GetTrayElapsed(int, DateTime now)` returns a nullable `TimeSpan`, which is null when the position has no entry. "No tray recorded" and "tray just arrived" are different answers and should not collapse into zero.

`now` is a parameter rather than `DateTime.Now` for two reasons. A caller scanning every position can use one consistent instant. And a test can pin exact boundaries without depending on the clock.

One edge case is an entry time later than `now`, which can happen if the system clock is set back after a tray is stored. A negative span would be nonsense, so a small private helper, `Elapsed`, returns `TimeSpan.Zero` in that case. As a result, such a tray never reads as overdue until real time catches up. The elapsed query and the overdue scan both go through this helper, so they cannot disagree.

`IsTrayTimeout` returns false at once when the limit is 0 or below. Otherwise it compares `TotalMinutes` against the limit with `>=`, so reaching the limit exactly counts as overdue. With a limit of 60 and an entry at 08:00, a `now` of 09:00 gives 60.0 minutes and true. A `now` of 08:59:30 gives 59.5 minutes and false. A position with no entry gives false. The same call with a limit of 0 gives false regardless of the times.

Under the present code, none of these questions can be asked at all. A caller would have to lock `TrayTimes` and compute the spans itself.

`GetTimeoutTrays(DateTime now)` walks the dictionary inside the lock and collects the overdue keys. It then sorts them ascending after releasing the lock, so the order is stable no matter how the dictionary was filled. For example, take a limit of 30 with entries {5: 10:00, 2: 10:20, 7: 10:40} and `now` 10:50. Position 5 is at 50 minutes and position 2 is at 30, both overdue. Position 7 is at 10 minutes. The result is [2, 5]. When the limit is off, the method returns an empty list without touching the lock.

I considered folding the timeout into `DeviceExCls.CheckDeviceException` as a third reason to drain. But that method works on a `Device` and a reset mask and knows nothing about position indexes or the tray dictionary. Mixing the two would also change what existing callers of that method get. Keeping the tray checks on `ExAutoHandleCls`, next to the data they read, leaves the device check exactly as it is. Callers can combine the two answers as they see fit.

Locking stays consistent with the existing code: every new read or write of `TrayTimes` takes `lock (TrayTimes)`. `IsTrayTimeout` reads `TrayTimeoutMinutes` outside the lock. That is a plain int field read, and at worst it sees a value changed a moment earlier, which is harmless. `TrayTimes` is still a public field, so code elsewhere could touch it without the lock; that is probably already the case and I leave it alone. The dictionary's key and value types and `SetTrayTime`'s signature do not change, so anything storing times today keeps working.

Alongside the code, the header comment at the top of the file gains a mention of the overdue report, and the class summary lists the stay-time check with the other two automatic actions. Wiring the setting to `ReadText` in `SystemCls`, and calling `ClearTrayTime` where a tray leaves, probably belong in follow-up work on the callers.

Tests should pin down several things. For parsing: " 90 " gives 90, and "abc", "-5", "" and null give 0. The exact boundary: 60 minutes elapsed with a limit of 60 is overdue, and 59.5 is not. A missing position gives null elapsed and false. An entry in the future gives zero elapsed and false. `ClearTrayTime` returns true once and false on the second call. `GetTimeoutTrays` returns sorted indexes, and an empty list when the limit is 0.

@@ -2,7 +2,8 @@
  * Holds small runtime settings and the daily record writers. Operate and NG records go through the
  * shared LogRecordsCls.WriteLine, which appends comma-joined lines to a per-day CSV under the log
  * folder. The report keeps running OK|NG totals per day and per lot in an ini file.
- * ExAutoHandleCls stores tray entry times and makes the automatic-handling decisions: ChannelExCls
+ * ExAutoHandleCls stores tray entry times, reports trays that have stayed past a configurable limit
+ * in minutes, and makes the automatic-handling decisions: ChannelExCls
  * holds code sets parsed from comma lists, and DeviceExCls checks whether every working channel of
  * a device is in error or marked for reset. Each writer locks its own object, so only calls on the
  * same instance are serialized against each other.
@@ -141,7 +142,7 @@
     }
 
     /// <summary>
-    /// 异常自动处理：通道异常自动复位、设备异常自动排出
+    /// 异常自动处理：通道异常自动复位、设备异常自动排出、托盘停留超时检查
     /// </summary>
     public class ExAutoHandleCls
     {
@@ -149,12 +150,72 @@
         public ChannelExCls channelEx = new ChannelExCls();
         /// <summary>各库位(AllDevice下标)托盘进入时间</summary>
         public Dictionary<int, DateTime> TrayTimes = new Dictionary<int, DateTime>();
+        /// <summary>
+        /// 托盘在库位内允许停留的分钟数，0表示不做超时检查
+        /// </summary>
+        public int TrayTimeoutMinutes = 0;
+
+        /// <summary>设置托盘停留超时分钟数(文本)</summary>
+        public void SetTrayTimeout(string minutes)
+        {
+            // Blank, non-integer or non-positive text turns the check off: " 90 " gives 90, while
+            // "abc" and "-5" both give 0.
+            TrayTimeoutMinutes = int.TryParse((minutes ?? "").Trim(), out int v) && v > 0 ? v : 0;
+        }
 
         public void SetTrayTime(int deviceIndex, DateTime time)
         {
-            // Locks the dictionary itself and overwrites any earlier time for the same index.
+            // Locks the dictionary itself and overwrites any earlier time for the same index. The
+            // time stays until ClearTrayTime removes it when the tray leaves; a position that is
+            // never cleared keeps ageing and can be reported as overdue.
             lock (TrayTimes) TrayTimes[deviceIndex] = time;
         }
+
+        /// <summary>托盘离开库位时清除进入时间，返回之前是否有记录</summary>
+        public bool ClearTrayTime(int deviceIndex)
+        {
+            lock (TrayTimes) return TrayTimes.Remove(deviceIndex);
+        }
+
+        /// <summary>托盘已停留时长，库位没有记录时返回null</summary>
+        public TimeSpan? GetTrayElapsed(int deviceIndex, DateTime now)
+        {
+            lock (TrayTimes)
+            {
+                if (!TrayTimes.TryGetValue(deviceIndex, out DateTime time)) return null;
+                return Elapsed(time, now);
+            }
+        }
+
+        /// <summary>托盘是否停留超时；未设置超时或库位没有记录时为false</summary>
+        public bool IsTrayTimeout(int deviceIndex, DateTime now)
+        {
+            // Reaching the limit exactly counts as overdue: with a limit of 60, an entry at 08:00
+            // is overdue at 09:00 but not at 08:59:30.
+            if (TrayTimeoutMinutes <= 0) return false;
+            TimeSpan? elapsed = GetTrayElapsed(deviceIndex, now);
+            return elapsed.HasValue && elapsed.Value.TotalMinutes >= TrayTimeoutMinutes;
+        }
+
+        /// <summary>所有停留超时的库位下标(升序)，未设置超时时为空</summary>
+        public List<int> GetTimeoutTrays(DateTime now)
+        {
+            List<int> result = new List<int>();
+            if (TrayTimeoutMinutes <= 0) return result;
+            lock (TrayTimes)
+            {
+                foreach (KeyValuePair<int, DateTime> pair in TrayTimes)
+                    if (Elapsed(pair.Value, now).TotalMinutes >= TrayTimeoutMinutes) result.Add(pair.Key);
+            }
+            result.Sort();
+            return result;
+        }
+
+        /// <summary>
+        /// An entry time later than now, as after the clock is set back, counts as zero elapsed
+        /// so it never reads as overdue.
+        /// </summary>
+        private static TimeSpan Elapsed(DateTime entry, DateTime now) => now > entry ? now - entry : TimeSpan.Zero;
 
         public class DeviceExCls
         {
